The test for a closing part whose header arrives in two reads can pass without ever testing that. The relay cuts the header only when the text it looks for lies whole inside one of its own reads and not at the very start of that read. In any other case it passes everything straight on, and the test still goes green. The relay should deliver that header in two separate pieces however the recorder's bytes happen to arrive, and the test should fail with a clear message if the cut never took place. The existing checks on the download stay.

The test exists for one situation: the header of the closing part reaches the component in two reads, and the download must still end OK with its files kept. The relay between the runner and the device is what creates that situation. If the relay does not cut the header, the rest of the test is an ordinary two-file download, and a green result says nothing about the split.

At present the relay reads up to 65536 bytes, turns just those bytes into text and looks for `X-Prev-Filename: filename = "01_2612131005`. Only when the index is greater than 0 does it write the first piece, sleep 300 ms and write the rest. TCP makes no promise about where reads begin and end, so both the search within a single read and the `> 0` condition depend on luck. Nothing records whether the cutting branch ran, and the assertions after the download look only at the status and the files.

One way it slips through is a read that ends in the middle of the marker. Say one read ends with `X-Prev-Fi` and the next begins with `lename: filename = "01_2612131005`. Today `IndexOf` gives -1 for both, so both go out whole with no pause between them, and the component may well receive them as one read. With the new lines the first read has no full marker, but its last 9 bytes match the marker's beginning, so they are kept in `pending`. The next read is joined to them, the marker is found at index 0, the relay waits 300 ms and then sends it from its first character.

The other way is a read that begins exactly at the marker. `IndexOf` returns 0, the `split > 0` check fails, and the buffer goes out immediately behind the previous one. That is actually the ideal place for a cut, because everything before the marker is already on its way and only the pause is missing. Accepting 0 as a hit gives that pause. The first write then carries no bytes, which is harmless, and the whole marker follows after the wait.

I considered simply asserting that the cut happened and leaving the search as it is. That would stop the silent pass, but it would turn an unlucky read boundary into a failing test, and a test that fails depending on packet timing is no better than one that passes for no reason. Collecting the entire reply before forwarding it would also find the marker reliably, but the device side may keep its connection open between replies, and then the client would wait for an answer the relay is sitting on. Holding back only a possible beginning of the marker keeps the traffic flowing.

Holding bytes back has its own risk: if a reply ends in something that looks like the start of the marker and the connection stays open, those bytes wait for more data. The helper therefore returns the longest suffix that really equals a prefix of the marker, at most one character short of the whole, and 0 in the ordinary case. A reply would have to end in `X` or a longer beginning of that header line to be delayed at all, which is improbable for these replies. When the device closes its side, whatever is still pending is written before the sockets are closed, so no byte is lost.

The search also becomes ordinal. The text comes from raw bytes decoded as ASCII, and a culture-sensitive search can skip characters such as NUL, so its index need not be the position of the marker's first byte. Since the index is used directly as a byte offset, an exact comparison is the right one. ASCII decoding gives one character per byte, so offsets in the string and in the array agree, and a byte outside ASCII becomes a question mark, which the marker does not contain.

To prove that the cut took place, the relay thread counts it with `Interlocked.Increment` once the first piece is written and before the pause. The count is therefore in place before the remainder goes out, and so before a download that waits for the closing part can finish. The test reads it through `Volatile.Read` after the status check. I ask for more than zero and not for exactly one, because how many connections the component opens is not what this test is about.

The marker text is now needed in two places, the search and the helper, so it becomes a local constant beside the relay, and the counter is declared there too. The helper takes the data and the marker and knows nothing of sockets. The comment saying that a marker at offset 0 is sent in one piece is no longer true and goes, and the summary of the test says what it now guarantees.

The test should therefore pin down three things together: the download ends OK, the header really was cut on the way, and both files are there with the second one's name and text intact. The status, file count, name and content assertions keep their present form. What I still have to check is that the device always writes the previous-file header in exactly this spelling; if it did not, the new assertion would say so with its message, where today the test would stay green.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>The closing part's header coming in two reads (as it can after a long recording) still ends OK and keeps
-        /// every file. The recorder is reached through a relay that sends that header in two pieces.</summary>
+        /// every file. The recorder is reached through a relay that sends that header in two pieces, wherever its own reads
+        /// begin and end; the test fails if the header was never cut.</summary>
         [Fact]
         public void ClosingPartInTwoReadsKeepsTheFiles()
         {
@@ -104,6 +105,10 @@
             // The relay listener is created outside the try so that the finally block can stop it;
             // port 0 picks any free port.
             var relay = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            // The relay cuts the reply right before this text.
+            const string marker = "X-Prev-Filename: filename = \"01_2612131005";
+            // How often the relay has cut the header; a relay thread counts, the test thread reads.
+            int splits = 0;
             try
             {
                 using (var device = new DeviceServer())
@@ -136,25 +141,37 @@
                                 {
                                     byte[] buffer = new byte[65536];
                                     int n;
+                                    // Bytes read but not sent yet, because the marker may begin
+                                    // in them and go on in the next read.
+                                    byte[] pending = new byte[0];
                                     while ((n = toDevice.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                                     {
+                                        byte[] data = pending.Concat(buffer.Take(n)).ToArray();
                                         // The closing part names the second file as the previous one; it goes out in two pieces.
-                                        int split = Encoding.ASCII.GetString(buffer, 0, n).IndexOf("X-Prev-Filename: filename = \"01_2612131005");
-                                        // A marker at offset 0 gives split 0 and is sent in one
-                                        // piece.
-                                        if (split > 0)
+                                        int split = Encoding.ASCII.GetString(data).IndexOf(marker, StringComparison.Ordinal);
+                                        // At offset 0 the first piece has already been sent with
+                                        // the read before, so only the pause is needed.
+                                        if (split >= 0)
                                         {
-                                            client.GetStream().Write(buffer, 0, split);
+                                            client.GetStream().Write(data, 0, split);
+                                            // Counted before the rest goes out, so the count is
+                                            // there before the download can end.
+                                            Interlocked.Increment(ref splits);
                                             // The 300 ms pause makes the two pieces reach the
                                             // component as separate reads.
                                             Thread.Sleep(300);
-                                            client.GetStream().Write(buffer, split, n - split);
+                                            client.GetStream().Write(data, split, data.Length - split);
+                                            pending = new byte[0];
                                         }
                                         else
                                         {
-                                            client.GetStream().Write(buffer, 0, n);
+                                            int held = HeldBack(data, marker);
+                                            client.GetStream().Write(data, 0, data.Length - held);
+                                            pending = data.Skip(data.Length - held).ToArray();
                                         }
                                     }
+                                    // Nothing follows any more, so what was held back goes out.
+                                    client.GetStream().Write(pending, 0, pending.Length);
                                 }
                                 catch (IOException)
                                 {
@@ -171,6 +188,8 @@
                     // The runner connects to the relay's port instead of the device's port, so
                     // every reply passes through the splitter.
                     Assert.Equal(DownloadStatus.OK, runner.Download(((System.Net.IPEndPoint)relay.LocalEndpoint).Port, dir));
+                    // Without a cut header this would be just another plain download.
+                    Assert.True(Volatile.Read(ref splits) > 0, "The relay never sent the closing part's header in two pieces.");
                     string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
                     Assert.Equal(2, files.Length);
                     // Only the second file is checked, since the split header is the one that
@@ -203,6 +222,23 @@
                 // The relay has been stopped.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the number of bytes at the end of data that may be the beginning of marker; 0 when
+        /// all of data can be passed on.
+        /// </summary>
+        private static int HeldBack(byte[] data, string marker)
+        {
+            // The longest beginning is tried first; a whole marker has been looked for already.
+            for (int length = Math.Min(data.Length, marker.Length - 1); length > 0; length--)
+            {
+                if (Encoding.ASCII.GetString(data, data.Length - length, length) == marker.Substring(0, length))
+                {
+                    return length;
+                }
+            }
+            return 0;
         }
 
         /// <summary>A range the recorder holds nothing of ends NoData and writes no file.</summary>
